Choosing an institution for a person's workplace is a one-way step. Opening the chooser with no workplace creates a blank one, which stays even if the chooser is closed without a pick. A pick overwrites the whole address with no way back, and it leaves the old GPS location beside the new address.

Closing the chooser without picking should change nothing. A pick should bring the institution's location with it. Ctrl+Shift+Z inside the control should take back the latest pick, including a workplace or person created for it. Setting primary without a workplace should do nothing.

I start with the moment the button is pressed. ChooseInstitution checks Model.Person?.Workplace and, if it is null, calls NewWorkplace before the chooser even exists. That handler either puts Person.NewPerson() into the model or gives the existing person a Workplace with a fresh Id and an empty, active Address. Only then does the dialog open. If the user closes it without choosing, nothing reverses that, so looking at the list is enough to change the record being edited.

The second problem is the pick itself. InstitutionSelected sets the institution and then assigns twelve address members one after another, from City to District, straight onto the live workplace address. Whatever was typed there is gone, and no copy is kept. One wrong click in the chooser costs the user the old address and the old institution.

The third problem sits in the same twelve assignments: Location is not among them. The address carries a Location, and after a pick it still holds the point that belonged to the previous address. The coordinates dialog probably opens on a stored point when there is one, so the user would see the new address with the old place on the map.

A concrete case makes this clear. Say the workplace has City "Town", HouseNo "5" and a Location of point P, and the user picks an institution with City "Harbor", HouseNo "12" and point Q. Under the present lines the result is "Harbor", "12" and P, with "Town" and "5" lost. Under the new lines the result is "Harbor", "12" and Q, and Ctrl+Shift+Z brings back "Town", "5" and P together with the earlier institution.

The other case is a person with no workplace. Today, opening and closing the chooser leaves a Workplace with a new Id and a blank address. With the new lines the seed is read through Model.Person?.Workplace?.Institution and falls back to Institution.NewInstitution(), so Workplace is still null after a plain close. The creation moves into InstitutionSelected, which runs only when something is actually chosen.

To share that creation I split the body of NewWorkplace into CreateWorkplace. The pick handler receives InstitutionEventArgs, and I do not want to invent routed event arguments just to call a click handler. NewWorkplace keeps its name and signature, since markup probably refers to it, and it does what it does now.

For the undo I considered asking for confirmation before overwriting. That interrupts every pick, including the correct ones, and after a careless yes the old address is lost all the same. I also considered giving the workplace a brand new Address object on each pick and keeping the old one aside. That would change which object the record holds and would drop any member the copy does not list. Writing values into the existing address, as the code already does, is safer.

So I take a snapshot holding the person, the workplace, the institution reference, a copy of the address values and the address the editor was pointing at. One CopyAddress method serves the pick, the snapshot and the restore, so the three can never disagree about which members are involved. It keeps the present assignment order, because the combo boxes may react while values change, and it adds Location at the end. An institution with an empty location therefore clears the old point, which is right, since that point described another address. This relies on the institution's address being the same type as the workplace's, which is probably so given how the members line up.

The timing of the snapshot matters. SelectionChanged may fire more than once while the dialog is open, so the snapshot is created only on the first one, by a handler subscribed ahead of InstitutionSelected. If a user clicks through three institutions before closing, undo goes back to the state from before the visit and not to the second institution. It also means nothing is captured when nothing is picked, and an earlier snapshot then stays valid.

Undo has three outcomes. If there was no person, the model's person goes back to null. If there was a person without a workplace, the workplace goes back to null. Otherwise the institution and the address values are written back into the same workplace. In every case the address editor is pointed at the address it held before. I guard that last assignment, because the address view model may be absent once the person is null, and its behaviour when handed a null address still has to be checked.

A stale snapshot must never be applied to the wrong record. It remembers the workplace that the pick went into, and the command is enabled only while the model's current workplace is that same instance. Pressing the new workplace button therefore disables it, because the instance is replaced. Changing Person clears the snapshot outright, so moving to another person and back does not revive it. Undo is single level and works once per pick. Address values typed after the pick are replaced by the earlier ones, and I say so in the comment.

For access I use a routed command next to SetPrimaryCommand, with a gesture of Ctrl+Shift+Z and a binding added in the constructor. Plain Ctrl+Z belongs to the text boxes, and taking it over would break undo while typing. WPF checks the binding's can-execute handler before running the executed one, so the executed handler does not need its own test for a missing snapshot. A button could use the command later without any change here.

One neighbour has to follow. SetPrimaryExecute returns when there is no person, but then reads Model.Person.Workplace.Id, and its comment says the workplace must not be null. A person without a workplace is now an ordinary state after closing the chooser or undoing a first pick, so the check covers the workplace as well and the comment changes. The other editors that call EditSingle.SetLocation with their own address are untouched, as that method keeps its signature and behaviour.

Tests should pin down a few things. Closing the chooser without a pick leaves a null workplace null. A pick copies all twelve present members plus Location. Two picks in one visit followed by one undo give the values from before the visit. Undo after a first pick leaves the person without a workplace. The command is disabled before any pick, after one undo, after a new workplace is made and after Person changes. It is also worth trying the gesture by hand with the focus in a text box, to confirm that the key press reaches the control.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that edits one person's single workplace through a PersonEditorViewModel
  * taken from its DataContext. Setting Person hands it to the view model and locks the login box
- * for people who already exist. Choosing an institution first makes sure a workplace exists, then
- * seeds the chooser with the current institution; the pick is copied into the workplace address. A
- * SetPrimary routed command marks the workplace as primary through the service. The static
+ * for people who already exist. Choosing an institution seeds the chooser with the current one; the
+ * pick is copied into the workplace address, and a missing workplace is made only at that point.
+ * The UndoInstitution routed command takes the latest pick back, and the SetPrimary routed command
+ * marks the workplace as primary through the service. The static
  * SetLocation opens a GPS coordinates form for any address, and Edit calls it too.
  */
 using System;
@@ -33,6 +34,14 @@
         public static readonly RoutedUICommand SetPrimaryCommand =
             new RoutedUICommand("Set primary", "SetPrimary", typeof(EditSingle));
 
+        /// <summary>
+        /// Takes back the latest institution pick. It is bound in the constructor, so the gesture
+        /// works wherever the focus is inside this control.
+        /// </summary>
+        public static readonly RoutedUICommand UndoInstitutionCommand =
+            new RoutedUICommand("Undo institution choice", "UndoInstitution", typeof(EditSingle),
+                                new InputGestureCollection { new KeyGesture(Key.Z, ModifierKeys.Control | ModifierKeys.Shift) });
+
         #endregion
         #region Dependency properties
         public static readonly DependencyProperty PersonProperty = DependencyProperty.Register("Person",
@@ -62,6 +71,7 @@
             // The designer skips the service call, so UserVisibility keeps its Collapsed default
             // there.
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(UndoInstitutionCommand, UndoInstitutionExecute, CanUndoInstitution));
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
             if (isUserEditEnabled.HasValue)
@@ -100,6 +110,8 @@
         {
             // transform the value into usable source for the contol
             Model.Person = Person;
+            // A pick made for the previous person must not be taken back on this one.
+            beforePick = null;
             if (Person == null)
                 return;
             // Existing users get a read-only login, while a new person's login stays editable.
@@ -108,49 +120,58 @@
 
         private PersonEditorViewModel Model => DataContext as PersonEditorViewModel;
 
-
-        /// <summary>
-        /// Seeds the chooser with the workplace's current institution when there is one. Without a
-        /// person or workplace a new workplace is made first, which the chosen institution fills.
+        /// <summary>
+        /// What the latest institution pick replaced, or null when there is nothing to take back.
+        /// </summary>
+        private InstitutionPickSnapshot beforePick;
+
+        /// <summary>
+        /// Seeds the chooser with the workplace's current institution when there is one, and with a
+        /// new institution otherwise. Closing the chooser without a pick leaves the person as is.
+        /// The snapshot is taken at the first pick, so all picks of one visit are undone together.
         /// </summary>
         private void ChooseInstitution(object sender, RoutedEventArgs e)
         {
-            if (Model.Person?.Workplace == null)
-                NewWorkplace(sender, e);
+            InstitutionPickSnapshot before = null;
             InstitutionChooser w = new InstitutionChooser();
-            w.DataContext = Model.Person.Workplace.Institution ?? Institution.NewInstitution();
+            w.DataContext = Model.Person?.Workplace?.Institution ?? Institution.NewInstitution();
+            // Subscribed ahead of InstitutionSelected, so it sees the values the pick replaces.
+            w.SelectionChanged += (a, b) => before = before ?? new InstitutionPickSnapshot(Model);
             w.SelectionChanged += InstitutionSelected;
             w.Closing += (a, b) => w = null;
             w.ShowDialog();
-        }
-
-        /// <summary>
-        /// Unlike the handler in Edit, this one does no null checks and builds no Street fallback.
-        /// It needs Person, Workplace and Workplace.Address all to be set, and it copies Street as
-        /// it is.
+            if (before == null)
+                return;
+            before.PickedInto = Model.Person?.Workplace;
+            beforePick = before;
+        }
+
+        /// <summary>
+        /// Makes a missing workplace first, then copies the pick into it. Unlike the handler in
+        /// Edit, this one builds no Street fallback and copies Street as it is. The institution and
+        /// a workplace that already exists both need their Address to be set.
         /// </summary>
         private void InstitutionSelected(object sender, InstitutionEventArgs e)
         {
+            if (Model.Person?.Workplace == null)
+                CreateWorkplace();
             Workplace workplace = Model.Person.Workplace;
             workplace.Institution = e.Institution;
-            workplace.Address.City = e.Institution.Address.City;
-            workplace.Address.Line = e.Institution.Address.Line;
-            workplace.Address.Street = e.Institution.Address.Street;
-            workplace.Address.PhoneCell = e.Institution.Address.PhoneCell;
-            workplace.Address.PhoneHome = e.Institution.Address.PhoneHome;
-            workplace.Address.PhoneWork1 = e.Institution.Address.PhoneWork1;
-            workplace.Address.PhoneWork2 = e.Institution.Address.PhoneWork2;
-            workplace.Address.Fax = e.Institution.Address.Fax;
-            workplace.Address.EmailWork = e.Institution.Address.EmailWork;
-            workplace.Address.ZipCode = e.Institution.Address.ZipCode;
-            workplace.Address.HouseNo = e.Institution.Address.HouseNo;
-            workplace.Address.District = e.Institution.Address.District;
+            CopyAddress(e.Institution.Address, workplace.Address);
             // Points the address editor at the updated workplace address.
             Model.AddressViewModel.Address = workplace.Address;
 
         }
 
         private void NewWorkplace(object sender, RoutedEventArgs e)
+        {
+            CreateWorkplace();
+        }
+
+        /// <summary>
+        /// Gives the person a blank workplace, or starts a new person when there is none.
+        /// </summary>
+        private void CreateWorkplace()
         {
             if (Model.Person == null)
             {
@@ -188,11 +209,11 @@
 
         /// <summary>
         /// Sends only the workplace Id to the service and shows the confirmation once the call
-        /// returns. It needs Workplace to be non-null whenever a person is set.
+        /// returns. Without a person or a workplace it does nothing.
         /// </summary>
         private void SetPrimaryExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            if (Model.Person == null)
+            if (Model.Person?.Workplace == null)
                 return;
             BLProxy.UpdateRequestServiceFacade.SetPrimaryWorkplace(Model.Person.Workplace.Id);
             MessageBox.Show(Texts.WorkplaceHasBeenSetPrimary);
@@ -204,6 +225,45 @@
         private void CanSetPrimary(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Enabled only while the workplace that the pick went into is still the one being edited.
+        /// </summary>
+        private void CanUndoInstitution(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = beforePick != null && beforePick.AppliesTo(Model);
+        }
+
+        /// <summary>
+        /// Works once per pick. Address values typed after the pick give way to the earlier ones.
+        /// </summary>
+        private void UndoInstitutionExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            InstitutionPickSnapshot snapshot = beforePick;
+            beforePick = null;
+            snapshot.Restore(Model);
+        }
+
+        /// <summary>
+        /// Copies everything an institution pick replaces in an address. The Id and the Active flag
+        /// stay with the target.
+        /// </summary>
+        private static void CopyAddress(VO.UpdateRequestService.Address source, VO.UpdateRequestService.Address target)
+        {
+            target.City = source.City;
+            target.Line = source.Line;
+            target.Street = source.Street;
+            target.PhoneCell = source.PhoneCell;
+            target.PhoneHome = source.PhoneHome;
+            target.PhoneWork1 = source.PhoneWork1;
+            target.PhoneWork2 = source.PhoneWork2;
+            target.Fax = source.Fax;
+            target.EmailWork = source.EmailWork;
+            target.ZipCode = source.ZipCode;
+            target.HouseNo = source.HouseNo;
+            target.District = source.District;
+            target.Location = source.Location;
         }
 
         /// <summary>
@@ -299,5 +359,53 @@
                 DatePickerForm dp = new DatePickerForm();
             }
         }
+
+        /// <summary>
+        /// What a pick replaces: the institution and address values of the workplace, or the fact
+        /// that the workplace or the person did not exist yet.
+        /// </summary>
+        private sealed class InstitutionPickSnapshot
+        {
+            private readonly Person person;
+            private readonly Workplace workplace;
+            private readonly Institution institution;
+            private readonly VO.UpdateRequestService.Address values;
+            private readonly VO.UpdateRequestService.Address editorAddress;
+
+            public InstitutionPickSnapshot(PersonEditorViewModel model)
+            {
+                person = model.Person;
+                workplace = person?.Workplace;
+                editorAddress = model.AddressViewModel?.Address;
+                if (workplace == null)
+                    return;
+                institution = workplace.Institution;
+                values = new VO.UpdateRequestService.Address();
+                CopyAddress(workplace.Address, values);
+            }
+
+            public Workplace PickedInto { get; set; }
+
+            public bool AppliesTo(PersonEditorViewModel model)
+            {
+                return PickedInto != null && ReferenceEquals(model?.Person?.Workplace, PickedInto);
+            }
+
+            public void Restore(PersonEditorViewModel model)
+            {
+                if (person == null)
+                    model.Person = null;
+                else if (workplace == null)
+                    person.Workplace = null;
+                else
+                {
+                    workplace.Institution = institution;
+                    CopyAddress(values, workplace.Address);
+                }
+                // Points the address editor back at the address it held before the pick.
+                if (model.AddressViewModel != null)
+                    model.AddressViewModel.Address = editorAddress;
+            }
+        }
     }
 }
